IsAgentRunning only knows about an agent that this process has already found or started. If another program in the same session launched the agent, it answers false, and the only way to discover that agent is to call StartAgentIfNotRunning, which launches one when none is there. Callers that merely want to show or check the agent's state need a side-effect-free way to ask. Let them optionally have IsAgentRunning look through the current session too, remembering an agent it finds and never starting one. The existing parameterless call and the start behaviour must stay as they are.

IsAgentRunning() answers from one piece of knowledge, the id in _pidAgent. If that field is 0, the condition fails at once and the method returns false without looking at a single process. The field starts at 0, so in a fresh process the answer is false even when an agent has been up in the same session for hours. What the method really reports is whether this process knows of a live agent, which is narrower than its name suggests.

The wider knowledge does exist, but only inside StartAgentIfNotRunning. That method asks for processes named "iwagent", compares each SessionId with that of the current process, stores the first matching id and returns true. If nothing matches, it goes on to Utilities.IWorkProcess.Start(_agentExe). A caller who only wants to know the state therefore has to accept a possible launch as the price of the question, and that is the gap to close.

I want the session search to be available as a query, and I want both routes to use the same search. Copying the loop into IsAgentRunning would work today, but the rule for what counts as our agent would then live in two places, and a later change to the process name or the session rule could easily reach only one of them. So I move the search into a private helper that returns the id, or 0 when there is none. Zero already means that no agent is known in this class, so the return value needs no new convention.

For the public side I prefer an overload taking a bool to an optional parameter on the present method. An optional parameter would keep ordinary source calls compiling, but it would alter the compiled signature and break any use of the method as a parameterless delegate. Making the parameterless method search by default is also wrong: it would change answers that callers get now and add a process enumeration to every false result. With the overload, the old method keeps its body, and a short comment on it states its limit.

Take an example where _pidAgent is 0, the current process is in session 2, and an agent with id 4120 is running there. IsAgentRunning() returns false now and still does afterwards. IsAgentRunning(true) fails the quick check, searches, finds 4120, stores it and returns true. From then on the parameterless call also returns true for as long as that id resolves to a process, because the field is shared.

Now suppose the only agent, id 4120, is in session 1 while the caller is in session 2. The present search in StartAgentIfNotRunning skips it and proceeds to the launch. The helper skips it in the same way and returns 0, so the start path still launches, whereas IsAgentRunning(true) returns false and launches nothing. Passing false to the overload gives the same answer as the parameterless method, which lets a caller hand a setting straight through.

The query writes _pidAgent only when it finds something. Nothing here takes a lock, so a query that wrote 0 after an empty search could wipe out an id that another thread had just stored after launching an agent. Leaving an old id in place after a failed search is no worse than the present parameterless method, which never clears it either. The start path is different: it already sets the field to 0 before searching, and I keep that line and its reason, then assign the helper's result.

Exceptions need some care. Process lookups can probably throw, for instance if a process exits between being listed and having its session read. The helper lets such exceptions out, so a failure during a start still leaves the search at the same point and never falls through to the launch. The overload catches them itself, publishes them under the name IsAgentRunning and returns false, since a status question should not bring down the caller. That false means no agent could be confirmed, and the log carries the reason.

The order of work inside the search stays as it is: a null result and an empty one are both handled before the current session is read, and the first match wins. The remembered id is still checked first in the overload, so a known live agent costs no enumeration. That quick check only asks whether some process has the id, not whether it is an agent; this is existing behaviour and I leave it alone. The header comment gains a sentence about the new query, because it describes how the class finds the agent.

Tests should pin down the cases where the two forms differ: an agent in this session that is not yet remembered, an agent only in another session, and no agent at all, each confirming that the query never calls Start. One more should check that the parameterless call returns true after a successful search. For the start path, a matching agent must still be adopted without a launch, and an absent one must still lead to exactly one. Since the state is static, such tests probably need a way to reset it or a process of their own.

@@ -3,7 +3,8 @@
  * fields shared by every caller in the process. IsAgentInstalled resolves the executable path once
  * and caches both the path and the outcome. StartAgentIfNotRunning relies on that cached path,
  * then checks the remembered process id. If that id is not live, it adopts an agent already
- * running in this session or starts a new one.
+ * running in this session or starts a new one. IsAgentRunning(true) makes the same session search
+ * but never starts anything.
  */
 namespace weldaVo.iwObjects
 {
@@ -28,11 +29,40 @@
     /// </summary>
     private static int _installed = 0;
 
+    /// <summary>
+    /// Checks the remembered id only; an agent started elsewhere and not yet found is not seen.
+    /// </summary>
     public static bool IsAgentRunning()
     {
       if (_pidAgent != 0 && Utilities.IWorkProcess.GetProcessById(_pidAgent) != null)
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// With searchSession set, also looks for an agent in the current session that was started
+    /// elsewhere, and remembers its id if there is one. Never starts an agent.
+    /// </summary>
+    public static bool IsAgentRunning(bool searchSession)
+    {
+      if (IsAgentRunning())
+        return true;
+      if (!searchSession)
+        return false;
+
+      try
+      {
+        // An empty search leaves the field alone, as another thread may have just set it.
+        int pid = FindAgentInCurrentSession();
+        if (pid != 0)
+          _pidAgent = pid;
+        return pid != 0;
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.WorkGeneric, ex, "IsAgentRunning", 0);
+        return false;
+      }
     }
 
     public static bool IsAgentInstalled(string installPath)
@@ -59,6 +89,25 @@
       return _installed == 1;
     }
 
+    /// <summary>
+    /// Returns the id of an agent in the current session, or 0 if there is none. Processes in
+    /// other sessions are ignored. Exceptions are left to the caller.
+    /// </summary>
+    private static int FindAgentInCurrentSession()
+    {
+      var existingProcesses = Utilities.IWorkProcess.GetProcessesByName("iwagent");
+      if (existingProcesses != null && existingProcesses.Any())
+      {
+        var cs = Utilities.IWorkProcess.GetCurrentProcess().SessionId;
+        foreach (var p in existingProcesses)
+        {
+          if (p.SessionId == cs)
+            return p.Id;
+        }
+      }
+      return 0;
+    }
+
     public static bool StartAgentIfNotRunning(bool calledOnLogin = false, string installPath = null)
     {
       // Don't start agent if it is not login process.
@@ -76,25 +125,10 @@
       {
         // Cleared first so that a stale id is not kept if both the search and the launch fail.
         _pidAgent = 0;
-        var existingProcesses = Utilities.IWorkProcess.GetProcessesByName("iwagent");
-        if (existingProcesses != null)
-        {
-          if (existingProcesses.Any())
-          {
-            // Find the existing agent process in the current session.
-            var cs = Utilities.IWorkProcess.GetCurrentProcess().SessionId;
-            foreach (var p in existingProcesses)
-            {
-              if (p.SessionId == cs)
-              {
-                _pidAgent = p.Id;
-                // Adopts the agent already running in this session and returns without launching
-                // another. Processes in other sessions are ignored.
-                return true;
-              }
-            }
-          }
-        }
+        _pidAgent = FindAgentInCurrentSession();
+        // Adopts the agent already running in this session and returns without launching another.
+        if (_pidAgent != 0)
+          return true;
 
         // Start iw agent process
         var workagentProcess = Utilities.IWorkProcess.Start(_agentExe);
